A package download that breaks off partway, through a platform failure or because the process is killed, can leave a truncated file in the download folder. The next run takes any non-empty file there for a finished package, so the broken one is never fetched again and may get installed.

Only completed downloads should appear under a package's final name. Remains of interrupted downloads, or of a failed move from the cache, must not count as done, and remains from an earlier process should be cleared at startup. If a download reported as successful can't be put in place, the run should fail.

The decision whether a package still has to be fetched rests on one fact: a non-empty file at the target path counts as done, and only a zero-length file is downloaded again. That is cheap and needs no bookkeeping, but it is sound only if nothing except a complete package can ever sit at that path with a length above zero.

The download itself breaks that assumption. `PlatformService.DownloadPackage` is handed `path`, the very location the check looks at. The platform service probably writes as the data arrives, so during a download the target is a growing, non-empty file. If the result is anything but `ResponseResult.Ok`, the code builds an error, logs it and returns `Result.Fail`, and nothing here touches whatever was written. Whether the platform service tidies up after itself I would have to check, but this class should not depend on it, and no tidying helps when the process is killed.

Take a package "Tools" with version "1.2" whose full size is 40 MB, and let the connection drop after 15 MB. Today the first run returns a failure with the message "Couldn't download package 'Tools 1.2': ..." and 15 MB stay at the target. On the second run the check sees a length above zero, logs that the package already exists and treats it as done. The truncated file is never replaced, and whatever installs packages from that folder probably gets it.

With the new lines the same 15 MB land in a file inside a "partial" subfolder. The failure is returned with the same code and the same text, and the `finally` block deletes the partial file on the way out. On the second run there is nothing at the target, so unless the cache has the package it is downloaded from the start. If the process is killed at 15 MB instead, the `finally` never runs, but the remains are in the subfolder, where the check does not look.

I considered simply deleting the target when a download fails. That handles the reported failure and an exception, but not a killed process or a power cut, which are exactly the cases where nobody gets to clean up. Comparing the file with an expected size or checksum would be stronger still, but nothing in these lines offers such a value, and I don't want to guess at one on the package interface. Writing elsewhere and renaming needs nothing new from the platform service.

I choose a subfolder rather than a suffix on the file name for two reasons. The platform service still receives a path ending in the same file name as today, so anything that looks at the name or extension keeps working. And code that lists the files directly in the download folder will not meet half-written ones. Something that walks the folder recursively would see them, and that is worth checking. Being inside `DownloadFolder` normally also puts the subfolder on the same volume, so `File.Move` is a rename and not a second copy that could itself be cut short.

The order around disposal matters. The task returned by the platform service may hold the file open until it is disposed, so the move comes after the `using` block and not inside it. The same holds on failure: the `return` inside the `using` disposes the task first, and only then does the outer `finally` delete the partial file. Doing either inside the `using` could run into a sharing violation on Windows.

Before the download starts I create the subfolder, because the constructor creates only the download folder itself, and I delete any old file of the same name. That deletion is deliberately allowed to throw. If a stale partial file can't be removed, the platform service might append to it or mistake it for its own progress, and then a mixed file would be moved into place as finished. Throwing away partial data loses no ability to resume, since today a non-empty remainder is never handed back to the platform service at all; it is simply accepted.

When the download succeeds, I delete whatever is at the target and then move the finished file there. The deletion is safe because this point is only reached when the target is missing or empty, or when a cache move has just failed. It is needed because the plain `File.Move` refuses to overwrite. An empty file reported as `Ok` is still moved as it is, so the rule that a zero-length file is downloaded again keeps its meaning.

One outcome becomes stricter. If the platform reports `Ok` but there is no file, or the file can't be moved, `File.Move` throws, and the run ends with the `UncaughtDownloadError` result that unexpected exceptions already become. Before, nothing right after the download looked for the file. I think failing is right: the run would otherwise go on as though it had a package that isn't there. It does mean that a fake platform service in a test has to write a file to the path it is given.

The cache path has a smaller version of the same hole. A move from the cache goes straight to the target, and when it throws, the code falls through to the download. If that move was really a copy across volumes, it may leave part of a file behind, and if the download then fails too, the remainder counts as done next time. So the `catch` now deletes the target before falling through. I leave the move itself direct, because it goes through the cache's own `fileSystem`, which may not be the plain disk that `File.Move` works on. A kill in the middle of such a move is therefore not covered.

Files left by a killed process would otherwise pile up, because the next update may ask for another version and never reuse the name. The constructor therefore sweeps the subfolder. I prefer that to sweeping at the start of each run: the class is registered as a singleton, so this happens once per process, before any download of its own can be in progress. The sweep and the other cleanups only log a warning when they fail, since a stubborn leftover is untidy but harmless and should not prevent startup or hide the real download error.

What this cannot do is recognise truncated files that are already at their final names. They look the same as good ones, so they stay accepted until someone removes them. No caller has to change: the caller that asks whether `IsDownloadingPackages` is set keeps doing so, and the signatures stay as they are.

Tests should use a fake platform service that writes some bytes and then reports a failure, and assert that the target does not exist, that the result keeps the platform's code, and that a second run requests the package again. A second case should throw after writing and expect the same clean folder. A third should succeed and find the full content at the target when the package is unversioned, since versioned ones go on to the cache. Others should place a file in the subfolder before constructing the class and expect it gone, and report `Ok` without writing anything and expect a failed result.

@@ -1,7 +1,9 @@
 /*
  * Puts each package of an update into the download folder. It prefers a non-empty file already
- * there, then a cached copy of the same version, and only then downloads from the platform. After
- * each download, versioned packages are moved into the cache. At intervals it asks for updates
+ * there, then a cached copy of the same version, and only then downloads from the platform. A
+ * download is written to a subfolder and moved to its final path once the platform reports
+ * success, so an interrupted one is not taken for a finished package. After each download,
+ * versioned packages are moved into the cache. At intervals it asks for updates
  * again and stops early with success if the update id has changed. The first failed download ends
  * the run with that download's result code, and an unexpected exception becomes an
  * UncaughtDownloadError result.
@@ -25,6 +27,14 @@
 
         public string DownloadFolder { get; }
 
+        private const string PartialFolderName = "partial";
+
+        /// <summary>
+        /// Holds downloads in progress. It lies inside DownloadFolder so that a finished file can
+        /// be put in place by a rename.
+        /// </summary>
+        private string PartialDownloadFolder { get; }
+
         public TimeSpan UpdateCheckInterval { get; }
 
         public IPlatformService PlatformService { get; }
@@ -43,8 +53,10 @@
             PlatformService = platformService;
             PackageUpdatesProvider = packageUpdatesProvider;
             DownloadFolder = config.DownloadFolder;
+            PartialDownloadFolder = Path.Combine(DownloadFolder, PartialFolderName);
             UpdateCheckInterval = config.UpdateCheckInterval;
             CreateDirectory(DownloadFolder);
+            DeleteInterruptedDownloads();
         }
 
         public async Task<Result> Download<T>(string updateId, IReadOnlyList<T> packages) where T : IPlatformDownloadPackageInfo
@@ -81,8 +93,8 @@
                 string packageName = package.Name;
                 string path = GetPath(package);
 
-                // A non-empty file at the target path counts as done; a zero-length file is
-                // downloaded again.
+                // A non-empty file at the target path counts as done, because a download is moved
+                // there only after it has finished; a zero-length file is downloaded again.
                 if (IsPackageDownloaded(package))
                 {
                     Logger.Info($"Package {packageName} {version} already exists");
@@ -104,7 +116,9 @@
                     catch (Exception ex)
                     {
                         Logger.Info($"Error while moving package from cache: {Utilities.GetMessage(ex)}");
-                        // A package that can't be moved from the cache is downloaded below.
+                        // A package that can't be moved from the cache is downloaded below. Whatever
+                        // the failed move left at the target must not count as done later.
+                        TryDeleteFile(path);
                     }
                     
                 }
@@ -114,19 +128,37 @@
                 }
 
                 Logger.Info($"Downloading package {package.Name} {package.Version}");
-                // The task is disposed after its result is read, whatever the result.
-                using (var task = PlatformService.DownloadPackage(package, path))
-                {
-                    var result = await task.ResultTask.ConfigureAwait(false);
-                    if (result.Result != ResponseResult.Ok)
-                    {
-                        var error = $"Couldn't download package '{package.Name} {package.Version}': {result.Result}" +
-                                    (!string.IsNullOrEmpty(result.Message) ? " - " + result.Message : "");
-
-                        Logger.Warn(error);
-                        // Later packages are not tried and the cache is not cleaned.
-                        return Result.Fail((int)result.Result, error);
-                    }
+                string partialPath = GetPartialPath(package);
+                // The download must start from nothing, so a stale file that can't be deleted ends
+                // the run.
+                CreateDirectory(PartialDownloadFolder);
+                File.Delete(partialPath);
+                try
+                {
+                    // The task is disposed after its result is read, whatever the result.
+                    using (var task = PlatformService.DownloadPackage(package, partialPath))
+                    {
+                        var result = await task.ResultTask.ConfigureAwait(false);
+                        if (result.Result != ResponseResult.Ok)
+                        {
+                            var error = $"Couldn't download package '{package.Name} {package.Version}': {result.Result}" +
+                                        (!string.IsNullOrEmpty(result.Message) ? " - " + result.Message : "");
+
+                            Logger.Warn(error);
+                            // Later packages are not tried and the cache is not cleaned.
+                            return Result.Fail((int)result.Result, error);
+                        }
+                    }
+
+                    // The move waits until the task is disposed, since the task may hold the file
+                    // open. File.Move doesn't overwrite, so an empty target is deleted first.
+                    File.Delete(path);
+                    File.Move(partialPath, path);
+                }
+                finally
+                {
+                    // After a successful move there is nothing left to delete.
+                    TryDeleteFile(partialPath);
                 }
 
                 // For example, with a 10-minute interval the check runs after the first download
@@ -245,5 +277,52 @@
             return Path.Combine(DownloadFolder, PackageInfo.GetFilename(package.Name, package.Version));
         }
 
+        /// <summary>
+        /// Gets the path a package is written to while it is being downloaded
+        /// </summary>
+        string GetPartialPath(IPackageInfo package)
+        {
+            return Path.Combine(PartialDownloadFolder, PackageInfo.GetFilename(package.Name, package.Version));
+        }
+
+        /// <summary>
+        /// Deletes partial files left by a process that ended in the middle of a download
+        /// </summary>
+        void DeleteInterruptedDownloads()
+        {
+            try
+            {
+                if (!Directory.Exists(PartialDownloadFolder))
+                {
+                    return;
+                }
+
+                foreach (var file in Directory.GetFiles(PartialDownloadFolder))
+                {
+                    Logger.Info($"Deleting interrupted download {file}");
+                    TryDeleteFile(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Error while deleting interrupted downloads: {Utilities.GetMessage(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; a failure is only logged
+        /// </summary>
+        void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Couldn't delete file {path}: {Utilities.GetMessage(ex)}");
+            }
+        }
+
     }
 }
